When the portal rating request comes back without a top list, the rating page hides its throbber and then breaks, so the player sees neither the top nor their own entry, and nothing says why. The page should report which data was missing and still show the local player's own entry.

Init hides the throbber first and only then calls GetRatingEntriesList on topContainer. Nothing between the _live check and that call considers an answer that carries no data. With a null container the call throws a NullReferenceException, and with a null list the failure comes later, in _topCarousel.Init or at the latest in FirstOrDefault. Either way the throbber is already gone, so the page looks finished while it is half filled, and the exception does not say that the rating answer was empty. Whether GetTop really passes null on a failed request still has to be checked on its side, but this callback is the place that has to cope with it.

The local player's entry does not truly depend on the top list. There is already a path for a player who is not in the list, which builds a substitute from the session owner's data with Int32.MaxValue as its place. A missing list can take that same path: the lookup yields null and the existing localCharacter check does the rest. Returning early after logging would be simpler, but it would withhold an entry that the page can build itself. I also prefer not to hand the carousel an invented empty list, because that would make a failure look like a genuinely empty rating. The carousel is simply left uninitialised, the state it is in while the request is pending, so it probably tolerates that.

Take a null topContainer. Today the throbber disappears and GetRatingEntriesList throws. Afterwards the throbber disappears, an error says that no answer was received, localCharacter is null and the substitute is built. For a container whose list is null, the outcome is the same with a different message, which separates a failed request from an incomplete answer. A list holding the player's character still goes to the carousel, and the matching entry is still picked by Game.Id.

A test should pin down both missing-data cases, each with its own message and with the local entry shown, plus an empty but present list, which must still reach the carousel without an error. A late answer on a destroyed page must stay silent, which holds because the _live check comes first. The comments about the throbber and the substitute entry need to mention the missing list, and so does the page description at the top.

@@ -3,6 +3,7 @@
  * local player's own entry. The show and hide callbacks switch the dialog's rating button between
  * its open and closed looks. The _live flag, set in Start and cleared in OnDestroy, makes the
  * asynchronous GetTop callback ignore results that arrive after the page was destroyed.
+ * A missing top list is logged as an error; the local player's entry is still shown then.
  */
 using System;
 using System.Linq;
@@ -68,17 +69,27 @@
             {
                 return;
             }
-            // The throbber stays visible until the top list arrives.
+            // The throbber stays visible until the request is answered, with or without a top list.
             _throbber.SetActive(false);
-            var topList = topContainer.GetRatingEntriesList();
+            var topList = topContainer != null ? topContainer.GetRatingEntriesList() : null;
 
-            _topCarousel.Init(topList);
-
+            if (topList != null)
+            {
+                _topCarousel.Init(topList);
+            }
+            else
+            {
+                Debug.LogError(topContainer == null
+                    ? "Portal rating: no answer to the top list request, only the local player is shown"
+                    : "Portal rating: the answer has no entries list, only the local player is shown");
+            }
 
             // The player is found by matching the character Id to Game.Id; entries without a
             // character are skipped.
-            var localCharacter = topList.FirstOrDefault(element => (element.Ext.Character != null) && element.Ext.Character.Id == Game.Id);
-            // When the player is not in the returned list, a substitute entry is built from the
+            var localCharacter = topList != null
+                ? topList.FirstOrDefault(element => (element.Ext.Character != null) && element.Ext.Character.Id == Game.Id)
+                : null;
+            // When the player is not in the list or no list came, a substitute entry is built from the
             // session owner's data, clan (null without one) and portal rating, with no position
             // change and Int32.MaxValue as its place.
             if (localCharacter == null)
